The microphone calibration dialog can only edit the left ear. It always loads the left-ear reference and coupler values and writes entries back only to the left ear, even though it already saves both sides. A right-ear microphone cannot be calibrated here, and there is no way to give both ears the same values in one step. The dialog should let the caller choose the right ear, the left ear, or both. Both should start from the left-ear values and store the entries for each ear. Existing callers that pass only the calibration object must keep today's left-ear behaviour.

Today the view model hardcodes `Earside.Left` in four places. `Activate` reads `HitRef` and `Hit40CB` for the left ear through `GetCalValue`. `OnOK` writes the parsed values back with `SetCalValue` for the left ear only, then calls `Save(Earside.Both)`. The comment in `Activate` admits this mismatch: reading and writing are left-only while saving covers both sides. The dialog is the only place these two values are entered, so the right ear has no entry point at all. That gap is what I want to close.

The smallest way that keeps existing callers unchanged is to carry the chosen side in the view model. The module view model constructs the dialog with just `HitCore.HitCalibration`. So I add an optional constructor parameter of type `Earside` that defaults to `Earside.Left`, and that call keeps compiling and keeps editing the left ear. I also expose the side as a settable `EarSide` property. The view, or a caller, can then switch sides after construction without building a new dialog. I considered a plain bool for "apply to both ears". The existing `Earside` enum already has `Both`, since `Save` is called with it, so reusing the enum keeps one concept instead of two flags.

`Both` needs a meaning on the read side, because `GetCalValue` is asked for a single ear's value. I let reads resolve to the right ear only when the side is exactly `Right`, and to the left ear otherwise. So `Both` shows the left-ear values, which is also what the dialog shows today. On the write side, `Both` expands to left and right, and any other value writes just the resolved read side. I keep these two mappings as small private helpers, `ReadSide` and `WriteSides`, so `LoadValues` and `OnOK` stay short and cannot disagree. Mapping every non-Right value to Left also means an unexpected enum value behaves like today instead of reaching `GetCalValue` unchecked.

Loading moves out of `Activate` into a `LoadValues` method. `Activate` keeps doing exactly what it did, just through `ReadSide`. The `EarSide` setter calls the same method when the side actually changes, which is what `SetProperty` returning true tells me. Changing sides throws away unsaved text. I think that is the honest behaviour, because text typed while looking at the left ear's stored values should not silently become the right ear's calibration.

There is a subtlety in how the text follows the numbers. The `Ref` and `Coupler` setters rewrite `RefText` and `CouplerText` only when `SetProperty` reports a change. Say the left ear stores 3.5 for the reference, the user types 7 into the box, and then switches to a right ear that also stores 3.5. `Ref` does not change, so the box would still read 7, and pressing OK would write 7 to the right ear. To avoid that, the `EarSide` setter writes both text properties from `m_ref` and `m_coupler` after reloading. I do not put that explicit text refresh into `LoadValues` itself. If I did, `Activate` would change behaviour when a stored value is NaN. Today that case leaves the text null, so OK fails with the warning box. With the refresh, the text would become "NaN", which parses. On a side switch that edge is acceptable. The box then shows what is actually stored.

`OnOK` keeps its structure. It still parses `m_refText` and `m_couplerText` with the current culture, throws `ArgumentException` on a failed parse, and lets the catch show the warning and return false. The only change is a loop over `WriteSides` around the two `SetCalValue` calls. `Save(Earside.Both)` stays as it is. It already persists both ears, so it covers every case including `Right`, and I leave a short comment saying so. The field comment that speaks of "the stored left-ear values" has to become side-neutral. The `Activate` comment about left-only reads and writes is now false, so it goes.

Some examples. With the default side, a stored left reference of 3.5 shows "3.5". After OK, `SetCalValue(Left, HitRef, 3.5)` runs, the same as today. Constructed with `Earside.Right` and a stored right reference of 4.0, the box shows "4" and OK writes `SetCalValue(Right, HitRef, 4)`; the left ear is untouched. With `Earside.Both`, the box shows the left value 3.5. If the user enters 5, OK writes 5 for `HitRef` on both the left and the right ear before saving.

Nothing else in the file has to change. `System.Collections.Generic` is already imported for the button list, so `IEnumerable<Earside>` needs no new using. The title, icon, buttons and generated view stay as they are. The view does not bind the new property yet. Surfacing a side selector there is probably the natural follow-up, but the property works for callers already.

Tests should pin down several things. A dialog built with only the calibration object reads and writes only left-ear entries. `Right` reads and writes only right-ear entries. `Both` reads left and writes identical values to both sides. Switching `EarSide` reloads `Ref`, `Coupler` and both text properties, even when the new side's number equals the old one. A parse failure on any side still returns false without calling `SetCalValue` or `Save`.

@@ -15,17 +15,19 @@
     public class HitMicCalibrationEntryViewModel : BaseDialogViewModel
     {
         private readonly IHitCalibration m_hitCalibration;
+        private Earside m_earSide;
         private string m_refText;
         private string m_couplerText;
         /// <summary>
-        /// NaN until Activate loads the stored left-ear values.
+        /// NaN until Activate loads the stored values of the selected ear.
         /// </summary>
         private double m_ref = double.NaN;
         private double m_coupler = double.NaN;
 
-        public HitMicCalibrationEntryViewModel(IHitCalibration hitCalibration)
+        public HitMicCalibrationEntryViewModel(IHitCalibration hitCalibration, Earside earSide = Earside.Left)
         {
             m_hitCalibration = hitCalibration;
+            m_earSide = earSide;
             m_buttons = new List<DialogButton>() { new DialogButton(ButtonType.Ok), new DialogButton(ButtonType.Cancel) };
             m_title = Resources.Microphone_Calibration;
             m_icon = new CalibrationIcon();
@@ -65,12 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// The ear whose calibration is edited. Both shows the left-ear values and writes the
+        /// entered values to both ears. Changing it reloads the entries from the stored values,
+        /// discarding unsaved text.
+        /// </summary>
+        public Earside EarSide
+        {
+            get => m_earSide;
+            set
+            {
+                if (!SetProperty(value, ref m_earSide))
+                    return;
+
+                LoadValues();
+                // Ref and Coupler only rewrite their text when the number changes, so refresh it
+                // here to drop text typed for the previous side.
+                RefText = m_ref.ToString();
+                CouplerText = m_coupler.ToString();
+            }
+        }
+
+        private Earside ReadSide => m_earSide == Earside.Right ? Earside.Right : Earside.Left;
+
+        private IEnumerable<Earside> WriteSides => m_earSide == Earside.Both
+            ? new[] { Earside.Left, Earside.Right }
+            : new[] { ReadSide };
+
         protected override void Activate()
         {
-            // Only the left-ear entries are read and written, though Save below is called for both
-            // sides.
-            Ref = m_hitCalibration.GetCalValue(Earside.Left, RemHitCalibrationType.HitRef);
-            Coupler = m_hitCalibration.GetCalValue(Earside.Left, RemHitCalibrationType.Hit40CB);
+            LoadValues();
+        }
+
+        private void LoadValues()
+        {
+            Ref = m_hitCalibration.GetCalValue(ReadSide, RemHitCalibrationType.HitRef);
+            Coupler = m_hitCalibration.GetCalValue(ReadSide, RemHitCalibrationType.Hit40CB);
         }
 
         protected override bool OnOK()
@@ -86,8 +118,13 @@
                 if (!double.TryParse(m_couplerText, out var couplerValue))
                     throw new ArgumentException();
 
-                m_hitCalibration.SetCalValue(Earside.Left, RemHitCalibrationType.HitRef, refValue);
-                m_hitCalibration.SetCalValue(Earside.Left, RemHitCalibrationType.Hit40CB, couplerValue);
+                foreach (var side in WriteSides)
+                {
+                    m_hitCalibration.SetCalValue(side, RemHitCalibrationType.HitRef, refValue);
+                    m_hitCalibration.SetCalValue(side, RemHitCalibrationType.Hit40CB, couplerValue);
+                }
+
+                // Save persists both ears whichever side was edited.
                 m_hitCalibration.Save(Earside.Both);
 
                 return true;
